In CertHolder.Equals, the null rule for the nested address and the two documents is written out three times, as identical branching that is easy to get wrong in one copy. State the rule once per comparison, briefly, without changing which holders count as equal.

Equals compares Address, Document and Document2 through three copies of the same structure: if this side is not null, call its Equals with the other side's value and fail on false; otherwise fail if the other side is not null. Each copy names its property four times, so a slip such as testing Document inside the Document2 branch would be hard to spot. The scalar check just above needs only one condition. The result matters because CertHolderModel delegates its own equality to this method.

The static object.Equals already implements this rule: it returns true for two nulls or the same reference, false when exactly one side is null, and otherwise calls the first argument's Equals with the second. One condition per property is then enough. A private helper would also remove the repetition, but it would only restate what the framework provides. I keep three separate checks in the present order, so Document is still matched only against Document and Document2 only against Document2.

Take two holders that match in everything but Document, null on one side and a document with Value "123" on the other. Today, with null on this side, the else-if branch returns false; with null on the other side, Document.Equals(null) is called and has to return false. With object.Equals both directions give false, and the second no longer relies on the nested method handling null. If both are null, today neither branch fails and the comparison moves on; object.Equals gives true and it moves on as well.

One shared instance on both sides now counts as equal without calling the nested Equals. That matches today as long as the nested Equals is reflexive, which it should be for a field comparison, though it is worth checking. It is also worth confirming that IAddress and IPrimaryDocument declare no Equals of their own, since object.Equals uses the virtual one. The comment about nulls needs rewording to fit. Tests should pin null against null, null against a value in both directions, equal values in distinct instances, and swapped documents for these properties.

@@ -127,43 +127,22 @@
             if (DocumentOther != other.DocumentOther)
                 return false;
 
-            // For nested objects, a null on this side requires a null on the other side. Otherwise
-            // the nested Equals decides, and it also returns false when the other side is null or
+            // For nested objects, two nulls or one shared instance are equal, and a single null is
+            // not. Otherwise the nested Equals decides, and it returns false when the other side is
             // a different IAddress implementation.
-            if (Address != null)
-            {
-                if (!Address.Equals(other.Address))
-                {
-                    return false;
-                }
-            }
-            else if (other.Address != null)
+            if (!object.Equals(Address, other.Address))
             {
                 return false;
             }
 
             // Both documents follow the same null rule. Document2 is matched only against
             // Document2, so two holders with swapped documents count as different.
-            if (Document != null)
-            {
-                if (!Document.Equals(other.Document))
-                {
-                    return false;
-                }
-            }
-            else if (other.Document != null)
+            if (!object.Equals(Document, other.Document))
             {
                 return false;
             }
 
-            if (Document2 != null)
-            {
-                if (!Document2.Equals(other.Document2))
-                {
-                    return false;
-                }
-            }
-            else if (other.Document2 != null)
+            if (!object.Equals(Document2, other.Document2))
             {
                 return false;
             }
